When the coin balance changes, the number on the hand panel jumps straight to the new value. A pickup of a few coins or a large payout looks the same, and the player easily misses what changed, especially since the panel is only just sliding in. The panel should count from the value it showed to the new balance over a brief moment, then show the exact balance. Further changes during the count should continue smoothly from whatever is on screen. The panel should stay up for its usual quiet spell after the count settles.

Today the panel compares the cast balance with `_currentNum` every frame and whenever an UpdateShellCount message arrives. On a mismatch, `UpdateShellNum` writes `GlobalData.Instance.CoinXirang.ToString()` into `_shellNum`, stores the new number and resets `_passTime`. If the panel was hidden, it also plays "PickShellHandUI". The text therefore always shows the final value from the first frame of a change, and the only feedback is the show animation, which plays only when the panel was hidden. A second change while the panel is already up just swaps the digits.

To make the change readable, I want the shown number to lag behind the real one and catch up over a fixed, short time. I keep two numbers apart. `_currentNum` stays the target, as now. A new `_displayNum` holds what the text currently says. When a change is detected, the roll starts from `_displayNum` rather than from the old `_currentNum`. A change that arrives mid-roll then carries on from the digits on screen instead of snapping back. A per-frame step in `Update` advances `_rollTime`, clamps it against a duration of 0.6 seconds and writes the interpolated value. An ease-out curve, 1 − (1 − t)², makes the count start quickly and settle gently.

A coroutine might seem neater, but this class already drives its timing by hand from `Update` with `_passTime`. Coroutines would also need a MonoBehaviour host that the XRBehaviour wrapper may not expose in the same way. A plain counter in the existing `Update` keeps everything in one style. Rolling inside `UpdateShellNum` itself is wrong too, because that method also runs from the message callback. The roll has to advance on frame time, not once per message.

The final frame of the roll deliberately writes `GlobalData.Instance.CoinXirang.ToString()` rather than `_displayNum`. Intermediate values are `long`, but the settled text must read exactly as it does today, even if the balance is not a whole number. `Update` calls `UpdateShellNum` before the roll step, so any change in that frame has already restarted the roll. When the roll does finish, the balance matches `_currentNum`.

The hide timer interacts with this. `_passTime` now only grows while `_isShowing` is true and no roll is running. The quiet spell of more than 10 seconds therefore counts from the moment the number settles, not from the moment it began to move. In practice the panel hides about 0.6 seconds later than before after a change. I turn the literal 10 into a `HideDelay` constant next to `RollDuration` so both timings sit together. The comparison stays strictly greater than, as it is now.

`OnEnable` needs care. Today it writes the current balance into the text without touching `_currentNum`, so the next `Update` still sees a change and shows the panel. I keep that. `OnEnable` also sets `_displayNum` to the current balance and clears `_isRolling`. A roll cut short by the object being disabled then cannot resume from stale digits. The roll the next `Update` starts goes from the balance to the balance, so nothing visibly counts. On first enable this matters for the documented case where `_currentNum` starts at 0. The panel still shows itself for a non-zero balance, as the field comment says, but it does not count up from zero. That comment remains true as written. The file header, however, describes the text being rewritten on change, so I reword it to describe the roll and the timer waiting for it.

The message listener stays registered while the object is disabled, so `UpdateShellNum` can run then and start a roll that never steps. That is harmless, because `OnEnable` snaps the display and drops the roll. A reversed change, where the balance goes down, works the same way, since the delta is signed and the cast truncates toward zero. Each intermediate value therefore lies between the start and the target.

As an example, take a shown balance of 120 that becomes 150. Under the present lines, the text reads 150 on the very frame of the change, and the panel hides a little over 10 seconds later. Under the new lines, 0.3 seconds in gives t = 0.5 and an eased value of 0.75, so the text reads 120 + 22 = 142. At 0.6 seconds it reads 150, and the hide comes a little over 10 seconds after that. Now suppose the balance moves to 160 when 142 is on screen. The roll restarts from 142 toward 160 instead of from 150. With no change at all, nothing differs from today.

A test should pin down several things. The text equals the exact balance string once `RollDuration` has elapsed. Intermediate values stay between the start and the target for both rising and falling balances. A mid-roll change continues from the displayed value. The hide animation does not play while a roll is running and plays once more than `HideDelay` seconds pass after the roll ends. After a disable and re-enable, the text shows the current balance immediately.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's coin count on a hand panel and hides it after a quiet spell. The count is
  * checked every frame in Update and also when an UpdateShellCount message arrives. Any change
- * rewrites the text, resets the timer and plays the show animation if the panel was hidden. While
- * the panel is showing, Update adds frame time and plays the hide animation once more than 10
- * seconds pass without a change.
+ * resets the timer, plays the show animation if the panel was hidden and rolls the shown number
+ * from its current value to the new balance over a short spell instead of jumping to it. Once the
+ * roll ends the text shows the exact balance. While the panel is showing and not rolling, Update
+ * adds frame time and plays the hide animation once more than 10 seconds pass without a change.
  */
 using Baidu.Meta.MCK.MetaCore;
 using Baidu.VR;
@@ -36,17 +37,19 @@
         public override void OnEnable()
         {
             _shellNum.text = GlobalData.Instance.CoinXirang.ToString();
+            _displayNum = (long)GlobalData.Instance.CoinXirang;
+            _isRolling = false;
         }
 
         public override void Update()
         {
             UpdateShellNum();
+            StepRoll();
 
-
-            if(_isShowing)
+            if(_isShowing && !_isRolling)
             {
                 _passTime += Time.deltaTime;
-                if(_passTime > 10)
+                if(_passTime > HideDelay)
                 {
                     _isShowing = false;
                     _ani.Play("PickShellHandHide");
@@ -67,13 +70,26 @@
         private float _passTime;
         private bool _isShowing = false;
 
+        /// <summary>
+        /// The number currently written in the text. It lags behind _currentNum while a roll runs.
+        /// </summary>
+        private long _displayNum;
+        private long _rollFrom;
+        private float _rollTime;
+        private bool _isRolling = false;
+
+        private const float RollDuration = 0.6f;
+        private const float HideDelay = 10f;
+
         private void UpdateShellNum()
         {
             long num = (long)GlobalData.Instance.CoinXirang;
             if (_currentNum != num)
             {
-                _shellNum.text = GlobalData.Instance.CoinXirang.ToString();
+                _rollFrom = _displayNum;
                 _currentNum = num;
+                _rollTime = 0;
+                _isRolling = true;
                 _passTime = 0;
                 if (!_isShowing)
                 {
@@ -82,5 +98,27 @@
                 _isShowing = true;
             }
         }
+
+        private void StepRoll()
+        {
+            if (!_isRolling)
+            {
+                return;
+            }
+
+            _rollTime += Time.deltaTime;
+            float t = Mathf.Clamp01(_rollTime / RollDuration);
+            if (t >= 1f)
+            {
+                _isRolling = false;
+                _displayNum = _currentNum;
+                _shellNum.text = GlobalData.Instance.CoinXirang.ToString();
+                return;
+            }
+
+            float eased = 1f - (1f - t) * (1f - t);
+            _displayNum = _rollFrom + (long)((_currentNum - _rollFrom) * (double)eased);
+            _shellNum.text = _displayNum.ToString();
+        }
     }
 }
